After a successful add or edit in the branch group master, the list reloads and the screen jumps to the first record, whatever was just saved. To check the entry, the user has to search or page for it again, which is tedious with a long list and makes it easy to edit the wrong record next. After a successful save, the form and the pager should rest on the record that was saved, in both modes. If that record is not in the reloaded list, show the first record as today. Opening the screen, Cancel and Delete keep landing on the first record.

The load completion handler sizes the pager and then binds MainLayout to lstRecs[0], with no regard for why the load was started. The file's opening comment says that a successful insert or delete reloads the whole list, so every successful save passes through that binding. The handler has no information about a save, so it cannot do better than the first record. That is the whole cause: the codes the user typed are in the text boxes when Save runs, but nothing carries them across to the reload.

Two pieces of information are needed: which codes were saved, and whether the load now arriving belongs to that save. I keep them apart. The codes are captured at the top of Save_Click, since that is the moment they are sent and the text boxes may be rebound or changed later. Whether they count is decided only once the service has answered with a result containing "99". A rejected or failed save therefore leaves two unused strings behind and nothing else.

The flag, reloadAfterSave, needs a clear lifetime, because the first load, Cancel and Delete must keep landing on the first record. I let getDetails clear it just before each request and let the insert completion handler set it afterwards. The flag then always describes the latest request. If the reload after a save fails, the flag stays true for a moment, but the next request clears it, so a later Cancel cannot jump to an old entry. Clearing it in the load handler instead would need care on each of that handler's paths.

The order inside the insert completion handler matters. The flag has to be set after the reload has been requested, and I also put it after myOperations.CancelTransaction(). That call probably only resets the toolbar, but if it ends up running the cancel callback, another reload would start and wipe a flag set earlier. Setting it last makes the question irrelevant. The load result should arrive as a later event on the UI thread, so it cannot overtake the assignment; that is how the proxy's completed events normally behave in WPF.

Passing the codes into getDetails as an argument is the obvious alternative. The method is public and parameterless, and the argument would still have to travel on to the completion handler through a field or through the proxy's user state, which getDetails does not use. Remembering the old pager position is weaker still: an added record has no old position, and a changed front code may sort somewhere else after the reload. Looking the record up by its codes works for both.

The match follows the mode. In the "brHOBranchMa1955" mode a record is identified by branch code and admin group code together, which is the same trimmed, case-sensitive pair that the duplicate check in Save_Click compares. In the other mode only the front code is compared, because there the admin code plays no part in what the user enters. A missing code in a loaded record is read as blank, so the comparison neither throws nor misses an entry saved with an empty admin code.

Take the general mode with front codes F01, F02 and F03 numbered 1 to 3, and add F04, which comes back as number 4. Under the present lines the form is bound to lstRecs[0] and shows F01. Under the new lines the lookup finds F04, the pager is given 4 and FetchingRecord is called with 4. For the HO mode, suppose the list holds B01/A1 and B02/A1 and the second is changed to B02/A2. Today the screen returns to B01/A1; afterwards it shows B02/A2. If B02/A1 and B02/A3 also existed, comparing the branch code alone could pick the wrong one, which is why both codes count.

When the lookup finds nothing, ShowSavedRecord returns false and the handler binds lstRecs[0] as before. That can happen if the service stores a code in another form, say in upper case, or if someone else deletes the record in between. I prefer that fallback to a looser match that might select a neighbour.

The pager has to agree with the form, otherwise the next step would start from position 1. So the saved position is written to _CurrRec and TxtTop after InitializePager, and the record itself is shown through FetchingRecord, which finds records by NROWNUMBER. It remains to be checked on screen that InitializePager does not queue an index change that arrives later and moves the form back.

The opening comment says that the load shows the first record, so it gets the exception spelled out. The constructor and getDetails keep their signatures, and the menu code that opens this control with "brHOBranchMa1955" is unaffected. Tests should pin an insert and an update in each mode, two records sharing a branch code, a saved code absent from the reloaded list, and a Cancel or Delete following a save, which must land on the first record again.

@@ -3,7 +3,8 @@
  * option name given to the constructor: "brHOBranchMa1955" (branch code plus admin group code) or
  * "brGeneralMas2314" (one front code). The constructor wires the toolbar callbacks and starts an
  * asynchronous load through the master service; the load's completion handler fills lstRecs, sizes
- * the pager and shows the first record. Pager moves, search picks and Cancel all go through
+ * the pager and shows the first record, or the record just saved when the load follows a
+ * successful save. Pager moves, search picks, saved records and Cancel all go through
  * FetchingRecord, which finds a record by its NROWNUMBER. Add and Edit set cAction, Save sends it
  * with the insert call, and the insert completion handler reads it to pick its message. A
  * successful insert or delete reloads the whole list from the service.
@@ -60,6 +61,17 @@
         /// argument, so the service gets the value from before the edit.
         /// </summary>
         string oldFrontCode = string.Empty;
+        /// <summary>
+        /// Trimmed codes captured when Save starts. They are used to find the saved record again
+        /// in the reloaded list.
+        /// </summary>
+        private string savedBranchCode = string.Empty;
+        private string savedAdminCode = string.Empty;
+        /// <summary>
+        /// True while the latest load request follows a successful save. getDetails clears it and
+        /// the insert completion handler sets it.
+        /// </summary>
+        private bool reloadAfterSave = false;
         private string tcSubString = string.Empty;
         private string lcFilter = string.Empty;
         #region column Generate
@@ -462,6 +474,8 @@
         {
             myPager.IsEnabled = true;
             CurrCRUDState = "Inserted";
+            savedBranchCode = (txtCtclBranch.Text ?? string.Empty).Trim();
+            savedAdminCode = (txtAdminCode.Text ?? string.Empty).Trim();
             if (OptionName == "brHOBranchMa1955")
             {
                 _listTemp = lstRecs.Where(p => p.CtclBrCode.Trim().Equals(txtCtclBranch.Text.Trim()) && p.AdminGrpCode.Trim().Equals(txtAdminCode.Text.Trim())).ToList();
@@ -569,7 +583,41 @@
             IsLoading = true;
             mClient = ServiceFactory.CreateMasterClient();
             mClient.getBranchGrpMasterCompleted += new EventHandler<getBranchGrpMasterCompletedEventArgs>(mClient_getBranchGrpMasterCompleted);
+            // Every load lands on the first record unless the insert completion handler asks for
+            // the saved one after this call.
+            reloadAfterSave = false;
             mClient.getBranchGrpMasterAsync(OptionName);
+        }
+
+        /// <summary>
+        /// Moves the form and the pager to the record that was just saved. Returns false when the
+        /// load does not follow a save, or when no loaded record has the saved codes.
+        /// </summary>
+        private bool ShowSavedRecord()
+        {
+            if (!reloadAfterSave)
+                return false;
+            BranchGrpMasterSC savedRec = lstRecs.FirstOrDefault(IsSavedRecord);
+            if (savedRec == null)
+                return false;
+            // Same order as a search pick: pager position, pager text, then the form.
+            myPager._CurrRec = savedRec.NROWNUMBER;
+            myPager.TxtTop.Text = Convert.ToString(savedRec.NROWNUMBER);
+            FetchingRecord(savedRec.NROWNUMBER);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a record with the saved codes. HO mode needs both codes to match, because one
+        /// branch code can appear with several admin group codes.
+        /// </summary>
+        private bool IsSavedRecord(BranchGrpMasterSC rec)
+        {
+            if (!(rec.CtclBrCode ?? string.Empty).Trim().Equals(savedBranchCode))
+                return false;
+            if (OptionName == "brHOBranchMa1955")
+                return (rec.AdminGrpCode ?? string.Empty).Trim().Equals(savedAdminCode);
+            return true;
         }
 
         /// <summary>
@@ -647,6 +695,9 @@
                 if (CurrCRUDState == "Inserted")
                     myOperations.CurrFormState = FormStates.Non;
                 myOperations.CancelTransaction();
+                // Set last, because every reload request clears it. The pending load then shows
+                // the saved record instead of the first one.
+                reloadAfterSave = e.Result.Contains("99");
             }
             else
             {
@@ -681,7 +732,9 @@
                         // The pager is sized to the record count; for example, 12 records give 12
                         // positions.
                         myPager.InitializePager(lnRecordCount);
-                        if (lstRecs.Count > 0)
+                        // The saved record is shown after the pager is sized, so its position is
+                        // not overwritten. Without one, the first record is shown.
+                        if (!ShowSavedRecord() && lstRecs.Count > 0)
                             MainLayout.DataContext = lstRecs[0];
                     }
                     else
